When a signature field hangs over the left edge of the page, its status icon is not placed relative to that field. The horizontal position works out as "not a number", so the icon falls back to the page's left edge and can stick out past the right side of a field that barely reaches the page. The icon should get a real position: at the page edge when there is room, otherwise shifted left so it ends with the field, but never further left than the field itself begins. Vertical placement, other signature icons and text note icons should stay where they are.

The trouble sits in how createSignatureIcon works out anchorX. It starts from the left side of RectField, and when that is negative while the right side is still above 0, it replaces the anchor with Math.Min(0, i_iconSource.RectField.Right - iconElement.Width). The intent is clear enough: pull the icon back towards the page, but do not let it run past the right side of the field. The formula is reasonable; the width it is fed is not.

iconElement.Width is the WPF layout property, not a measurement. Until somebody assigns it, it holds double.NaN, meaning automatic sizing. These lines assign Source and Margin on the icon and never Width. The icon class could conceivably set it in its constructor, which I should check, but the margin line right above takes its size from iconElement.Source.Width instead, so the element's own Width is probably unset.

From there NaN spreads quietly. The right side minus NaN is NaN, and Math.Min returns NaN when either argument is NaN. Canvas.SetLeft accepts NaN without complaint because that is also the default value of the attached property, so nothing throws. A Canvas treats a NaN left as no left at all and, with no right offset given, puts the child at 0. The adjustment therefore collapses into a fixed position at the page edge.

Take a field with Left -40 and Right 10, and a 16x16 image, the size the margin comment uses as its example. Today the anchor becomes Math.Min(0, 10 - NaN), which is NaN, and the icon is drawn from 0 to 16. That is 6 units beyond the right side of the field, over whatever lies next to it. With the image's width the anchor is Math.Min(0, 10 - 16), which is -6, and the icon spans -6 to 10, ending exactly where the field ends.

The fault is easy to miss because the common case looks right. With Left -40 and Right 100 the intended result is Math.Min(0, 84), which is 0, and the NaN fallback also lands at 0. Only fields whose visible part is narrower than the icon show a difference on screen. Even in the common case, though, the attached property holds NaN rather than 0, and any code reading the position back would get a useless number.

Correcting the width alone uncovers a second weakness in the formula. With Left -2 and Right 4 the field is only 6 units wide, and Math.Min(0, 4 - 16) gives -12. That drags the icon 10 units further left than the field's own start, leaving just 4 units of it on the page. An adjustment meant to bring the icon back should never push it away, so I also bound the result from below by the field's left side. Here that gives -2, and 14 units of the icon stay on the page.

So the rule for a field crossing the left edge is the larger of its left side and Math.Min(0, right side minus image width). I put it in calcSignatureAnchorX, which takes the left side, the right side and the icon width as plain doubles. Two nested bounds are hard to read inline among resource lookups and canvas calls, and a small function of three numbers can be checked by hand. Its first condition returns the left side unchanged whenever the field does not cross the edge.

The simplest alternative is to assign Width on the icon element from the image and leave the formula as it is. I don't like that, because it turns an automatically sized element into a fixed one just to make a calculation work, and it could interfere with a style that sizes these icons. ActualWidth is no help either: it is 0 until layout has run, and here the icon has only just been constructed. The image's own Width is available immediately and is what the margin relies on already.

That leads to the margin. Both factories set the same Thickness, negative image height on top and negative image width on the right, and then call Canvas.SetLeft and Canvas.SetTop. The margin is what makes the anchor mean the icon's bottom-left corner, so margin and position only make sense together. I move them into setIconPosition, which takes the element, its image and the anchor. Both icon kinds then draw their size from the image in one place, and the element's Width no longer takes part anywhere.

The new method takes a FrameworkElement rather than the generic icon type. Margin comes from FrameworkElement and Canvas.SetLeft needs only a UIElement, so nothing more specific is called for, and I avoid guessing at any type constraint on CDtWorkPaneIcon. For text notes the outcome is the same as before: the same margin values from the same image and the same popupInfo.AnchorX and popupInfo.AnchorY. I deliberately do not apply the left-edge rule there, since a popup anchor is a point and not a field with a right side.

Vertical placement of signatures keeps its present logic. anchorY still starts at the bottom of RectField, and a field crossing the bottom edge is still brought up to OriginalPageHeight before the icon is placed. No element size enters that calculation, so it does not suffer from the NaN problem. There is no reason to touch it beyond passing the resulting value on to the shared placement.

The boundaries deserve care. A field with Left exactly 0 does not cross the edge and keeps 0. A field with Right exactly 0 lies wholly off the page and keeps its own left side, as it does now, because the present condition requires the right side to be strictly above 0. A field with Right equal to the image width, 16 in the example, gets Math.Min(0, 0), so the icon sits flush with the page edge and also ends with the field.

One expectation carries over unchanged: the resource must resolve to an ImageSource. Today a missing one fails when Source.Height is read for the margin. Afterwards the signature path fails slightly earlier, reading the width for the anchor, and the text note path fails while the margin is built. It is the same kind of failure, and changing that contract is a separate question. I only reword the comments that describe where the size is read, so they stay accurate.

A test should supply a known 16x16 image as the resource, build icons for the current page and read Canvas.GetLeft. The pairs of left and right worth pinning down are -40 and 10 giving -6, -40 and 100 giving 0, -2 and 4 giving -2, -40 and -10 giving -40, and 30 and 90 giving 30. Asserting on the attached property matters, because the NaN case looks identical to 0 on screen. A text note with a fixed anchor should also confirm that its position and margin stay put.

@@ -4,6 +4,9 @@
  * and annotation source collections in CDtWorkPaneIconCollection instances, each with its own sort
  * comparer. Each collection gets a factory delegate, createSignatureIcon or createTextNoteIcon,
  * that turns a source item into a positioned image, or returns null when the item yields no icon.
+ * Icons are placed by the size of their image, not by the Width of the icon element, which is NaN
+ * until it is assigned. Signature icons are also shifted when their field crosses the left edge or
+ * the bottom edge of the page.
  * Both factories read the current page index and page height from the shared common status access
  * object, so it must still be set while icons are built. Two flags, raised through
  * PropertyChanged, control whether each icon canvas is shown.
@@ -393,27 +396,19 @@
                             }
                         }
                         iconElement = new CDtWorkPaneIcon<CDtSignatureData>(i_iconSource);
-                        // The resource must exist and be an ImageSource, because the next line
-                        // reads its Height and Width.
-                        iconElement.Source = Application.Current.TryFindResource(resourceKey) as ImageSource;
-                        // For a 16x16 image the margin is (0, -16, -16, 0). The top margin lifts
-                        // the image by its full height so its bottom edge sits on the anchor. The
-                        // right margin removes its width from the layout size.
-                        iconElement.Margin = new Thickness(0.0, -iconElement.Source.Height, -iconElement.Source.Width, 0.0);
+                        // The resource must exist and be an ImageSource, because the placement
+                        // below reads its Height and Width.
+                        ImageSource iconImage = Application.Current.TryFindResource(resourceKey) as ImageSource;
+                        iconElement.Source = iconImage;
 
                         // The icon is anchored at the bottom-left corner of the signature field.
-                        double anchorX = i_iconSource.RectField.Left;
+                        // The width passed here is the image's, because the element's own Width
+                        // is not assigned and would turn the anchor into NaN.
+                        double anchorX = this.calcSignatureAnchorX(
+                            i_iconSource.RectField.Left,
+                            i_iconSource.RectField.Right,
+                            iconImage.Width);
                         double anchorY = i_iconSource.RectField.Bottom;
-                        // The anchor is adjusted only when the field starts left of 0 but still
-                        // reaches past 0. Then the anchor becomes the field's right edge minus the
-                        // element's Width, capped at 0.
-                        if (anchorX < 0)
-                        {
-                            if(0 < i_iconSource.RectField.Right)
-                            {
-                                anchorX = Math.Min(0, i_iconSource.RectField.Right - iconElement.Width);
-                            }
-                        }
                         // When the field straddles the page's bottom edge, the anchor is clamped
                         // to that edge. For example, with a page height of 800, Top 780 and Bottom
                         // 820, anchorY becomes 800. A field lying wholly below the page keeps its
@@ -424,8 +419,7 @@
                             anchorY = this.m_commonAccess.OriginalPageHeight;
                         }
 
-                        Canvas.SetLeft(iconElement, anchorX);
-                        Canvas.SetTop(iconElement, anchorY);
+                        this.setIconPosition(iconElement, iconImage, anchorX, anchorY);
                     }
                 }
             }
@@ -462,7 +456,7 @@
                             !string.IsNullOrEmpty(i_iconSource.PopupInfo.RichTextData.Text))
                         {
                             // The TextNotePopupIconSource resource must resolve to an ImageSource,
-                            // because the margin below reads its size.
+                            // because the placement below reads its size.
                             var imageResource = Application.Current.TryFindResource("TextNotePopupIconSource") as ImageSource;
 
                             // The icon position comes from the popup info converted from the
@@ -470,10 +464,8 @@
                             var popupInfo = CDtAnnotationInfoConverter.ConvertToPopupInfo(i_iconSource);
                             iconElement = new CDtWorkPaneIcon<CDtAbstractAnnotationInfo>(i_iconSource);
                             iconElement.Source = imageResource;
-                            iconElement.Margin = new Thickness(0.0, -iconElement.Source.Height, -iconElement.Source.Width, 0.0);
-
-                            Canvas.SetLeft(iconElement, popupInfo.AnchorX);
-                            Canvas.SetTop(iconElement, popupInfo.AnchorY);
+
+                            this.setIconPosition(iconElement, imageResource, popupInfo.AnchorX, popupInfo.AnchorY);
                         }
                     }
                 }
@@ -484,6 +476,48 @@
             }
 
             return iconElement;
+        }
+        /// <summary>
+        /// 署名用アイコンの基準点のX座標を計算します。
+        /// </summary>
+        /// <param name="i_fieldLeft">署名フィールドの左端</param>
+        /// <param name="i_fieldRight">署名フィールドの右端</param>
+        /// <param name="i_iconWidth">アイコン画像の幅</param>
+        /// <returns>基準点のX座標</returns>
+        private double calcSignatureAnchorX(double i_fieldLeft, double i_fieldRight, double i_iconWidth)
+        {
+            // A field that does not cross the left edge of the page keeps its own left side. This
+            // covers fields starting on the page and fields lying wholly to the left of it.
+            if (0 <= i_fieldLeft || i_fieldRight <= 0)
+            {
+                return i_fieldLeft;
+            }
+
+            // The icon moves to the page edge, or less far when it would then stick out past the
+            // right side of the field. For a 16 wide image and a right side of 10 this gives -6.
+            double anchorX = Math.Min(0, i_fieldRight - i_iconWidth);
+
+            // A field narrower than the icon must not pull the icon further off the page than the
+            // field itself begins.
+            return Math.Max(i_fieldLeft, anchorX);
+        }
+
+        /// <summary>
+        /// アイコン画像の左下隅が基準点に重なるようにアイコンを配置します。
+        /// </summary>
+        /// <param name="i_iconElement">配置するアイコン</param>
+        /// <param name="i_iconImage">アイコンに表示する画像</param>
+        /// <param name="i_anchorX">基準点のX座標</param>
+        /// <param name="i_anchorY">基準点のY座標</param>
+        private void setIconPosition(FrameworkElement i_iconElement, ImageSource i_iconImage, double i_anchorX, double i_anchorY)
+        {
+            // For a 16x16 image the margin is (0, -16, -16, 0). The top margin lifts the image by
+            // its full height so its bottom edge sits on the anchor. The right margin removes its
+            // width from the layout size.
+            i_iconElement.Margin = new Thickness(0.0, -i_iconImage.Height, -i_iconImage.Width, 0.0);
+
+            Canvas.SetLeft(i_iconElement, i_anchorX);
+            Canvas.SetTop(i_iconElement, i_anchorY);
         }
         #endregion プライベートメソッド
     }
